Every samurai skill cut-in plays in full each time it comes up, so a long battle shows the same animation again and again, and the player cannot shorten it. Let the battle code choose between showing every cut-in, showing one only the first time a samurai uses a given skill, and showing none. Unless something else is chosen, every cut-in must still play.

Today playSkillCutin looks at one thing only, the m_CutinType of the request, and goes straight into the matching playback. Nothing in it asks whether the cut-in is wanted, or whether the same samurai has already shown the same skill. The public switches near the top of the class, isPlaying and isWaitPlaying, concern the playback run itself, so the battle code has no way to ask for fewer cut-ins.

I want the decision inside playSkillCutin, ahead of the switch. Both the Solo and the Pvp kinds pass through there, and the battle code queues both, so one check covers them. Refusing the request when it is queued would also work, but the choice would then be fixed at that moment, and a player who turns cut-ins off would still sit through the ones already waiting. A plain on/off flag would be smaller, yet it loses the most useful middle setting, where a skill is introduced once and then stays out of the way. So I use a three-way eCutinMode, exposed as CutinMode and starting at All.

For FirstOnly I need a memory of what has been shown. I keep the requests themselves in a list and compare m_Samurai and m_Skill, which avoids building a combined key and does not fail on a null samurai as a dictionary key would. The list belongs to the buffer object, so "first time" means first time for that buffer. The battle calculation creates its own buffer, so this is probably once per battle, though its lifetime still has to be checked. The linear search is harmless, since a pair is stored only once and a battle involves few samurai and skills.

Take one samurai using the same skill three times. Under the present lines the switch is reached three times and three cut-ins are started. With All that stays so. With FirstOnly the first request is stored and played, and the second and third match it and end at once. With None all three end at once and nothing is stored, so moving from None to FirstOnly later still shows that skill once. Shown cut-ins are remembered under All too, so moving from All to FirstOnly does not replay one the player has already seen. The same samurai with a different skill, or another samurai with the same skill, counts as new.

A skipped cut-in simply ends the coroutine, so whoever waits on it carries on without starting any cut-in UI. The pair is stored before playback begins, which means a request that the Pvp routine gives up on would still count as shown; I accept that, because it would most likely give up again. A test should pin down the default playing every repeat, FirstOnly playing each samurai and skill pair once for both cut-in types, None playing nothing, and both mode changes described above.

@@ -98,6 +98,20 @@
 		/// <summary>再生中に再生依頼が来たフラグ</summary>
 		public bool  isWaitPlaying { set { m_isWaitPlaying = value; } }
 
+		/// <summary>
+		/// How often skill cut-ins are shown: every time, only the first time a samurai uses a
+		/// given skill, or never.
+		/// </summary>
+		public enum eCutinMode { All, FirstOnly, None }
+
+		private eCutinMode m_CutinMode = eCutinMode.All;
+
+		/// <summary>再生済みのカットイン(武将とスキルの組み合わせごとに1つ)</summary>
+		private List< cSamuraiSkillCutinRequest > m_PlayedCutin = new List< cSamuraiSkillCutinRequest >();
+
+		/// <summary>カットインの表示設定(再生待ちのカットインにも適用される)</summary>
+		public eCutinMode  CutinMode { get { return m_CutinMode; } set { m_CutinMode = value; } }
+
 		/// <summary>ダメージの蓄積</summary>
 		public void requestDamage( string key, aMbActorControllerCommonBattle actor, eDamageType type, int damage, int level=0 )
 		{
@@ -291,9 +305,29 @@
 			do { yield return null; } while ( ! m_UIMain.isPlayingSamuraiSkillCutInPvp() );
 		}
 
+		/// <summary>カットインを再生するか判定し、再生するものは再生済みとして記録する</summary>
+		private bool checkPlayCutin( cSamuraiSkillCutinRequest cutin )
+		{
+			if ( m_CutinMode == eCutinMode.None ) return false;
+
+			foreach ( cSamuraiSkillCutinRequest played in m_PlayedCutin )
+			{
+				// A repeat of the same samurai and skill is shown only when every cut-in is wanted.
+				if ( played.m_Samurai == cutin.m_Samurai && played.m_Skill == cutin.m_Skill )
+					return m_CutinMode == eCutinMode.All;
+			}
+
+			m_PlayedCutin.Add( cutin );
+			return true;
+		}
+
 		/// <summary>カットインを再生</summary>
 		private IEnumerator playSkillCutin( cSamuraiSkillCutinRequest cutin )
 		{
+			// 表示設定により省略する場合は何も再生せずに終了
+			if ( ! checkPlayCutin( cutin ) )
+				yield break;
+
 			switch( cutin.m_CutinType )
 			{
 				case eCutinType.Solo:
